A request to open documents in the running client can name only one document. A caller with several documents has to repeat the remote call for each one, and every call goes to the UI thread and does its own read-access check. If a later id is malformed, the earlier documents are already open by the time the error comes back.

Let a caller hand over several document ids in one request. Ids that cannot be read should be skipped without stopping the others, a malformed id should fail the whole request before anything opens, and an empty request should do nothing. Opening a single document must behave as it does now.

OpenDocument takes one string, parses it with OID.FromString, fetches the tray manager and returns if there is none. Otherwise it calls openDoc, through SynchronizeInvoker when the main form reports InvokeRequired and directly when it does not. openDoc shows the browser form if the holder is null, asks CanIReadObjects about a one-element array and opens the document if the answer at index 0 is true. Everything along this path is built for exactly one id.

That is awkward because this object is a remoting endpoint: it is registered as a well-known singleton, so each call from another launch is a cross-process call. Three documents cost three such calls, up to three hops to the UI thread and three access checks. CanIReadObjects already accepts an array, so the single-document limit comes from this class and not from the access layer.

I want a second public method, OpenDocuments, that takes a string array, with OpenDocument forwarding a one-element array to it. Copying the tray check and the thread branch into a parallel method would leave two paths that could drift apart. Packing several ids into the existing string with a separator would avoid a new method, but it would change what that string means and depend on no id ever containing the separator. An array avoids both problems, and an array of strings crosses the remoting boundary without extra work.

Parsing order matters. Today the id is parsed before the tray check, so a malformed string throws back to the caller even when there is nowhere to open anything. I keep that order and extend it: all ids are converted first, then the tray manager is tested. Take a request for a valid id followed by a malformed one. With the present code the caller makes two calls; the first can open its document and the second throws. With the new method the conversion throws on the second string, and no document has opened by then. For a single malformed id the result is the same exception from OID.FromString as now.

On the UI side, openDoc becomes openDocs and makes one access check for the whole array. Suppose ids A and B arrive and only A is readable. Today that takes two calls, with CanIReadObjects asked once about A and once about B. In the new version it is asked once about both, the answers are true and false, and the loop opens A and skips B. This relies on the answers coming back in the order of the ids. The present use of index 0 suggests that, but it probably deserves a quick check in the access layer.

An empty array needs its own decision. Without a guard, openDocs would show the browser form when the holder is null and then open nothing, which would look odd to the user. I therefore return early when there are no ids, next to the tray manager test. OpenDocument always passes one element, so the guard never affects it. A null array still fails, because Array.ConvertAll rejects it, and that is reasonable for a caller's mistake.

I read the holder into a local variable after ShowBrowserForm and return if it is still null, so the access check and every OpenForm call use the same form. I do not remove repeated ids: an id given twice reaches OpenForm twice, just as two separate calls do today. If OpenForm throws for one document, the ones after it stay unopened.

A test should pin down that a mixed request opens only the readable ids in order, that one malformed id opens nothing, that an empty array does not show the browser form, and that OpenDocument still opens one readable document. It also has to be checked how other launches type their proxy. If they go through an interface, they probably need the new method declared there before they can call it without a cast.

@@ -31,39 +31,53 @@
 
         public void OpenDocument(string documentOIDStr)
         {
-            // The id is parsed before the tray check, so a malformed string throws back to the
-            // caller even when nothing would open.
-            var docID = OID.FromString(documentOIDStr);
+            OpenDocuments(new string[] { documentOIDStr });
+        }
+
+        /// <summary>
+        /// Opens several documents in one request. Documents without read access are skipped, the
+        /// others still open.
+        /// </summary>
+        public void OpenDocuments(string[] documentOIDStrs)
+        {
+            // All ids are parsed before the tray check, so one malformed string throws back to the
+            // caller before any document opens, and even when nothing would open.
+            var docIDs = Array.ConvertAll<string, DS.OID>(documentOIDStrs, str => OID.FromString(str));
             var trayMngr = Program._NotificatorTrayManager;
 
-            // Without a tray manager there is nowhere to open the document, so the request is
-            // dropped silently.
-            if (trayMngr == null)
+            // Without a tray manager there is nowhere to open the documents, so the request is
+            // dropped silently. An empty request must not bring up the browser form either.
+            if (trayMngr == null || docIDs.Length == 0)
                 return;
 
             if (Program.ApplicationMainForm != null && Program.ApplicationMainForm.InvokeRequired)
             {
-                SynchronizeInvoker.Invoke(Program.ApplicationMainForm, () => openDoc(trayMngr, docID));
+                SynchronizeInvoker.Invoke(Program.ApplicationMainForm, () => openDocs(trayMngr, docIDs));
             }
             else
             {
-                openDoc(trayMngr, docID);
+                openDocs(trayMngr, docIDs);
             }
         }
 
-        private static void openDoc(NotificatorTrayManager trayMngr, DS.OID docID)
+        private static void openDocs(NotificatorTrayManager trayMngr, DS.OID[] docIDs)
         {
             // The holder can still be null after ShowBrowserForm, which is why it is tested again
             // below.
             if (trayMngr.TrayManagerBrowserFormHolder == null)
                 trayMngr.ShowBrowserForm();
 
-            // The check is made for a one-element array, so index 0 is the answer for this
-            // document; without read access nothing opens.
-            if (trayMngr.TrayManagerBrowserFormHolder != null &&
-                trayMngr.TrayManagerBrowserFormHolder.JalmeZoSession.ObjectDataManager.AccessControlManager.CanIReadObjects(new DS.OID[] { docID })[0])
+            var browserForm = trayMngr.TrayManagerBrowserFormHolder;
+            if (browserForm == null)
+                return;
+
+            // One check covers all documents; the answer at an index belongs to the id at the same
+            // index. A document without read access is skipped.
+            var canRead = browserForm.JalmeZoSession.ObjectDataManager.AccessControlManager.CanIReadObjects(docIDs);
+            for (int i = 0; i < docIDs.Length; i++)
             {
-                trayMngr.TrayManagerBrowserFormHolder.OpenForm(docID, null);
+                if (canRead[i])
+                    browserForm.OpenForm(docIDs[i], null);
             }
         }
     }
